Process macro formulas can use only the namespaces in the fixed block of usings that goes in front of the generated class. A formula that needs anything else has to spell out full type names, and extension methods from other namespaces cannot be called in their usual form. Let callers say which further namespaces a process macro imports. The choice should survive cloning, clearing and a change of provider type, and the reported code offset must still point at the formula's first line. Entries that are not plain namespace names should be refused. Macros that ask for nothing extra must behave as today.

The compilable text of a process macro is built in one expression, `_macroUsings + GetClassCode(formula)`. The first half is a static string shared by every instance, so no macro can have a say in what it imports. The author of a formula has to write `System.Text.StringBuilder` in full, and an extension method from an outside namespace can only be called as a plain static method on its qualified class.

The fixed block cannot simply grow to suit everyone. Each namespace added there would reach every existing macro, where a new import can make a short type name ambiguous and break a formula that compiles today. So the extra imports have to belong to the instance, be empty by default and come after the fixed block, leaving `_macroUsings` itself as it is for any code that reads it.

The part that is easy to miss is `CodeOffset`. It is the constant 14, which is probably used to turn compiler line numbers into line numbers of the formula. Every extra using pushes the formula down by one line, so with a constant offset an error on the formula's first line would be reported further down. The offset therefore becomes 14 plus the number of additional namespaces, read from the same array that produces the using lines, so that the two cannot drift apart.

Take a macro that asks for `System.Text` and `System.Collections.Generic`. Today there is nowhere to say so, the text is the fixed block followed directly by the class, and `CodeOffset` is 14. With the new property, two lines, `using System.Text;` and `using System.Collections.Generic;`, stand between the fixed block and the class, and `CodeOffset` is 16. With no additional namespaces the inserted string is empty and the offset is 14 + 0, so both the text and the number are what they are now.

For the shape of the API I follow `ProviderType`: a property whose setter compares, calls `Clear`, stores the value and regenerates the source. A method that adds one namespace at a time would rebuild on every call and would offer no way to take an import back. Assigning a whole list rebuilds once, and null or an empty list returns the macro to the fixed usings. The getter hands out a read-only wrapper, because writing into the array from outside would change the imports behind the back of a source that is already generated.

The regeneration step already exists inside the `ProviderType` setter: if `Formula` is not empty, a new `SourceCode` made from `base.GetCompileCode()` goes into `SourceCodes`. Both setters need exactly this, so I move it into a private `RegenerateSource`. The provider setter still clears first, then stores the type, then rebuilds, so its order of events does not change.

Going through `Clear` has a cost that callers should know about. The constructors and every `Clear` put the processes assembly reference back, which suggests that other references are dropped, so a caller who needs a further assembly probably has to add it after choosing the namespaces. A change of provider type already works that way. Replacing only the source entries would be gentler, but it would rest on operations of the collection that nothing here uses so far, so I prefer the existing path and describe the clearing in the property's summary.

The list itself must not be wiped by `Clear`. The provider setter checks `Formula` after clearing, so the formula is evidently expected to outlive the reset, and the imports belong with the formula: without them the same code may not compile. Keeping the array in its own field, which `Clear` does not touch, means that a change of provider type regenerates the source with the extra usings still in place.

Cloning needs care too. The copy constructor hands the source to the base constructor and then assigns `ProviderType`, which may rebuild the text at a moment when the clone has no additional namespaces yet. I assign the namespaces afterwards and through the setter, so a non-empty list always leads to a final rebuild that includes them, whatever the base constructor has copied. When the list is empty the comparison finds no difference and the clone is made exactly as now. The price is sometimes one rebuild more, which is only string building.

Entries are spliced into source text, and the offset counts one line for each of them, so an entry containing a line break or a semicolon would falsify the offset or leave broken code in front of the class. I accept only dotted names whose parts are non-empty, do not start with a digit and consist of letters, digits and underscores. `System.Text` passes, while `System..Text`, ` System.Text` with a leading space and a null entry raise `ArgumentException`. This also refuses aliases and static imports, which is fine for something described as a list of namespaces. A keyword used as a part still gets through and is left to the compiler.

Validation runs before `Clear`, so a refused list leaves the macro as it was, source included. Repeats are dropped, and so is any namespace whose using line already stands in the fixed block, since a duplicate would only earn a compiler warning. For `System.Text` given twice the stored list has one entry and the offset is 15. The order is otherwise the caller's, and assigning an equal list again does nothing.

The numbered class text is a different matter. It carries no usings at all, so whoever joins several such classes into one source probably writes the usings there and would have to read the new property to honour it. I leave that text alone and say in the header comment that it never carries usings. Whether saved macros should remember their namespaces also still has to be checked; nothing here stores them.

Tests should pin down that a macro without extra namespaces yields the same text and offset 14, that two namespaces yield two using lines and offset 16, and that the formula's first line really sits right after that many lines. They should also cover a clone, a change of provider type and a plain `Clear`, each keeping the list, duplicates collapsing to one entry, null resetting the list, and an invalid entry throwing while the existing source stays in place.

@@ -3,9 +3,14 @@
  * ProcessMacroProvider as the default base. The formula's inner code goes into a Calculate method
  * inside a fixed class template, and a block of usings is prefixed so the result compiles on its
  * own. The constructors and every Clear re-add the processes assembly reference. Changing the
- * provider type resets the macro and regenerates its source for the new base.
+ * provider type resets the macro and regenerates its source for the new base. Additional
+ * namespaces extend the block of usings; assigning them regenerates the source in the same way,
+ * they survive Clear, and each one moves CodeOffset by a line. The numbered class text never
+ * carries usings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Macros.Analyzers;
@@ -17,6 +22,8 @@
     {
         private static readonly Type _baseProviderType = typeof(ProcessMacroProvider);
         private Type _providerType;
+        // Replaced as a whole, never altered in place; both CodeOffset and the usings read it.
+        private string[] _additionalNamespaces = new string[0];
 
         public ProcessMacroExpression()
         {
@@ -35,10 +42,38 @@
             // Assigns through the setter, so a type differing from the default triggers Clear and
             // a source rebuild; a null source type changes nothing and the default stays.
             ProviderType = source._providerType;
+            // Comes last, so that a non-empty list always ends in a rebuild that includes it.
+            AdditionalNamespaces = source._additionalNamespaces;
         }
 
+        // 14 lines precede the formula with the fixed usings alone; each additional one adds a line.
         public override int CodeOffset =>
-            14;
+            14 + _additionalNamespaces.Length;
+
+        /// <summary>
+        /// Namespaces the compiled source imports after the fixed usings, in the order given.
+        /// Assigning replaces the whole list, null meaning none; repeats and namespaces already
+        /// among the fixed usings are left out. As with ProviderType, a list that differs from
+        /// the current one clears the macro and regenerates its source.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is not a plain dotted name.</exception>
+        public IEnumerable<string> AdditionalNamespaces
+        {
+            get =>
+                Array.AsReadOnly(_additionalNamespaces);
+            set
+            {
+                // Validates before Clear, so a refused list leaves the macro untouched.
+                string[] namespaces = SelectAdditionalNamespaces(value);
+
+                if (!_additionalNamespaces.SequenceEqual(namespaces))
+                {
+                    Clear();
+                    _additionalNamespaces = namespaces;
+                    RegenerateSource();
+                }
+            }
+        }
 
         protected internal Type ProviderType
         {
@@ -55,10 +90,7 @@
                     Clear();
                     _providerType = value;
 
-                    if (!String.IsNullOrEmpty(Formula))
-                    {
-                        SourceCodes.Add(new SourceCode(base.GetCompileCode()));
-                    }
+                    RegenerateSource();
                 }
             }
         }
@@ -106,8 +138,43 @@
 
         private string GetCompileCode(string formula)
         {
-            return _macroUsings + GetClassCode(formula);
+            return _macroUsings + GetAdditionalUsings() + GetClassCode(formula);
         }
+
+        private void RegenerateSource()
+        {
+            if (!String.IsNullOrEmpty(Formula))
+            {
+                SourceCodes.Add(new SourceCode(base.GetCompileCode()));
+            }
+        }
+
+        // The fixed block ends without a line break, so each additional using starts with one.
+        private string GetAdditionalUsings() =>
+            string.Concat(_additionalNamespaces.Select(name => Environment.NewLine + GetUsing(name)));
+
+        private static string GetUsing(string name) =>
+            "using " + name + ";";
+
+        private static string[] SelectAdditionalNamespaces(IEnumerable<string> namespaces)
+        {
+            string[] names = (namespaces ?? Enumerable.Empty<string>()).Distinct().ToArray();
+
+            foreach (string name in names)
+            {
+                if (!IsNamespaceName(name))
+                {
+                    throw new ArgumentException($"'{name}' is not a namespace name.", nameof(namespaces));
+                }
+            }
+
+            return names.Where(name => !_macroUsings.Contains(GetUsing(name))).ToArray();
+        }
+
+        // Anything beyond a dotted name could span lines and make CodeOffset wrong.
+        private static bool IsNamespaceName(string name) =>
+            name != null && name.Split('.').All(part =>
+                part.Length > 0 && !Char.IsDigit(part[0]) && part.All(c => c == '_' || Char.IsLetterOrDigit(c)));
 
         private string GetClassCode(string formula, string number = null) => 
             string.Format(_macroBodyFormat, new object[] { number, ProviderType.Name, GetReturnClassCode(), FormatMethodCore(formula) });
